Firmware versions that share a number but carry an alpha or beta revision sort wrongly. Today 2.1.5.beta1, 2.1.5.beta2 and the final 2.1.5 all compare as the same version, and 2.1.5.rc1 ranks below 2.1.5.beta1. An update decision built on that can miss a newer build or take a step backwards.

Versions with equal numbers should order as alpha, beta, release candidate, release, and by revision number within each pre-release stage. The revision number should be reported for alphas and betas too, and callers should be able to read a version's stage and whether it is a pre-release. Release candidates and unrecognised revision texts keep ranking against each other and against finals as now.

The comparison knows exactly one kind of pre-release. Once the numeric Version values are equal, CompareTo asks IsRC on both sides: two release candidates go by RevNumber, one release candidate ranks below anything that is not one, and every other pair falls through to a result of 0. An alpha or beta revision is therefore treated as if it were the final build.

That produces two separate faults. The first is a tie where there should be an order: 2.1.5.beta1, 2.1.5.beta2 and 2.1.5 are all non-RC, so any pair of them gives 0. The second is worse, because it is an inversion. For 2.1.5.rc1 against 2.1.5.beta1, IsRC is true on the left and false on the right, so the method returns -1 and the release candidate sorts as older than the beta that precedes it.

This matters because the order drives decisions. The server sorts automatic update groups with VersionStringComparer and compares a group's firmware with the installed one through VersionString.Compare. A tie there probably reads as nothing to do, and an inversion probably reads as an upgrade in the wrong direction. Both go through the same comparison, so correcting it here reaches them without any change on their side.

The pattern is not the obstacle. For 2.1.5.beta2 it already yields numeric 2.1.5, a rev_string of beta2, a rev_prefix of beta and a rev_num of 2. The information is then dropped, since the number is only parsed under IsRC. So I leave the expression alone and work on what is made of its groups.

The tempting shortcut is to compare the revision strings as text, since alpha, beta and rc happen to fall in alphabetical order. It breaks quickly: beta10 would land before beta2, an empty revision would sort first although it is the final release, and an unrelated text such as hf2 would end up between beta and rc. Widening IsRC to cover all pre-releases is no better, because beta3 would then beat rc1 on the number alone, and the property would stop meaning what its name says.

What the ordering needs is an explicit stage, so I introduce ReleaseStage, with values that rise in the order alpha, beta, release candidate, release. The comparison at equal numbers becomes two steps: the stage first, then RevNumber if both sides are in the same pre-release stage. Comparing first by one key and then by another stays consistent across any three values, which a sort relies on.

A single helper, StageOf, maps a revision text to its stage, and IsRC goes through it as well. It tests the start of the text without regard to case, which is exactly how IsRC recognises rc today. That keeps odd cases such as rcB counted as a release candidate with number 0, and betaB behaves the same way for betas. Having one place that decides means IsRC and the ordering cannot drift apart.

Revision texts that name none of the three stages need a deliberate choice. Something like hf2 could mean a fix on top of the release, but nothing in these lines says so, and guessing would alter results that nobody asks to alter. I count them as Release: 2.1.5.hf2 against 2.1.5 gives 0 under the present lines and still gives 0, and either of them still ranks above 2.1.5.rc1.

The stage also has to say something sensible when there is no numeric Version, as with empty text, unmatched text or a number too large to parse. Calling those a release would mislead a caller, so Stage reads Unknown for them and IsPreRelease is false. IsRC looks only at the revision text, as before, so an oversized number followed by rc1 still reports IsRC as true. That difference is narrow, and I state it in the comment on the property.

During parsing the stage property cannot be used, because the revision number is worked out before version is assigned and Stage would read Unknown at that moment. The parsing step therefore asks StageOf about the revision text directly. I also derive the stage on demand from version and revString and add no field for it, so the state each value carries keeps its present shape.

One more result changes for callers: RevNumber. For 2.1.5.beta2 it is 0 today, because the parse happens only under IsRC, and it becomes 2. The ordering depends on this, and a number that is reported for rc2 but not for beta2 would be hard to explain. A revision whose number does not parse as an integer still falls back to 0, so beta without a number sorts just below beta1. Any code that takes a non-zero RevNumber as proof of a release candidate would need IsRC instead; that still has to be checked.

Taking the list 2.1.5, 2.1.5.rc1, 2.1.5.beta2, 2.1.5.alpha4, 2.1.5.beta1 as an example, the present lines put rc1 first and treat the other four as ties, so a stable sort leaves them in the order they came in. Under the new lines the result is alpha4, beta1, beta2, rc1 and then 2.1.5. For the single pair beta1 and rc1, the comparison goes from 1 to -1.

The rest of CompareTo keeps its meaning while I restructure it. The case without a parsed Version moves to the front: two such values still give 0, one against a parsed version still gives -1, and the reverse still gives 1, because Version.CompareTo ranks any version above null. With that settled first, the comparison of stages only ever sees values that have a number, so Unknown never takes part in it.

Tests should pin the full chain from alpha to release in both directions, beta10 above beta2, mixed case such as BETA2 against beta2 giving 0, and the tie between hf2 and a plain release. They should also hold the existing release candidate rules, a differing number outweighing any stage so that 2.1.6.alpha1 stays above 2.1.5, and the Unknown stage for empty and unparsable text. A sort of plain strings through VersionStringComparer is worth one case, since that is the route the server takes.

@@ -2,8 +2,10 @@
  * Wraps a firmware version text and uses a regular expression to split it into a model prefix, a
  * numeric Version, a revision string, an RC number and "+"-separated add-ons. The constructor and
  * the Value setter both clear the parsed fields and then call UpdateVersionInfo, so the parsed
- * parts follow the current text. Ordering puts empty text first and then goes by numeric Version,
- * with a release candidate below the final release of the same number. Equality is a
+ * parts follow the current text. Ordering puts empty text first, then text without a numeric
+ * Version, and then goes by numeric Version. Versions with the same number go by release stage
+ * (alpha, beta, release candidate, release) and, inside one pre-release stage, by RevNumber. A
+ * revision text that names no known stage counts as a release. Equality is a
  * case-insensitive compare of the text, so two values can order as 0 yet not be equal. Implicit
  * conversions to and from string let plain strings be compared, as VersionStringComparer does.
  */
@@ -23,13 +25,50 @@
         /// <summary>
         /// Example: "M1_2.1.5.rc3+x" matches with model "M1", numeric "2.1.5", rev_string "rc3",
         /// rev_num "3" and addons "+x". The numeric part needs three or four dotted numbers, so
-        /// "2.1" alone does not match.
+        /// "2.1" alone does not match. Any revision text is accepted here, "beta2" as well as
+        /// "hf2"; StageOf decides which release stage it stands for.
         /// </summary>
         public static readonly Regex FirmwareVersionRegEx = new Regex(@"^(?:(?<model>[^_\s+]+)(?:_(?<extended_model>[^\s+]+))*_)?(?<ver_string>(?<numeric>\d+(?:\.\d+){2,3})\.?(?<rev_string>(?<rev_prefix>[a-zA-Z]+)?(?<rev_num>\w+)?))(?<addons>(?:\+[^\+]+)*)$"
                                                                     , RegexOptions.IgnoreCase | RegexOptions.Compiled
                                                                     );
 
+        public const string ALPHA = "alpha";
+
+        public const string BETA = "beta";
+
         public const string RC = "rc";
+
+        /// <summary>
+        /// How far a version has come on its way to the final release. The values rise in release
+        /// order, and CompareTo depends on that.
+        /// </summary>
+        public enum ReleaseStage
+        {
+            /// <summary>
+            /// The text has no numeric Version, so there is nothing a stage could refer to.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// Example: "2.1.5.alpha1"
+            /// </summary>
+            Alpha = 1,
+
+            /// <summary>
+            /// Example: "2.1.5.beta2"
+            /// </summary>
+            Beta = 2,
+
+            /// <summary>
+            /// Example: "2.1.5.rc3"
+            /// </summary>
+            ReleaseCandidate = 3,
+
+            /// <summary>
+            /// Example: "2.1.5", and also "2.1.5.hf2", whose revision names no known stage.
+            /// </summary>
+            Release = 4
+        }
 
         private string stringValue;
         private string model;
@@ -60,8 +99,44 @@
 
         public string RevString => revString;
 
-        public bool IsRC => revString.IsNotEmpty() && this.revString.StartsWith(RC, StringComparison.OrdinalIgnoreCase);
-
+        /// <summary>
+        /// Looks at the revision text only, so it can be true even when Version is null.
+        /// </summary>
+        public bool IsRC => StageOf(revString) == ReleaseStage.ReleaseCandidate;
+
+        /// <summary>
+        /// The release stage named by the revision text. Without a numeric Version this is Unknown,
+        /// whatever the revision text says.
+        /// </summary>
+        public ReleaseStage Stage
+        {
+            get
+            {
+                if (version == null)
+                {
+                    return ReleaseStage.Unknown;
+                }
+
+                return StageOf(revString);
+            }
+        }
+
+        /// <summary>
+        /// True for an alpha, a beta or a release candidate that has a numeric Version.
+        /// </summary>
+        public bool IsPreRelease
+        {
+            get
+            {
+                ReleaseStage stage = Stage;
+                return stage != ReleaseStage.Unknown && stage != ReleaseStage.Release;
+            }
+        }
+
+        /// <summary>
+        /// The number behind "alpha", "beta" or "rc", e.g. 2 for "2.1.5.beta2". It is 0 when the
+        /// revision has no readable number or names none of these stages.
+        /// </summary>
         public int RevNumber => revNumber;
 
         /// <summary>
@@ -85,7 +160,7 @@
         private void UpdateVersionInfo()
         {
             // Empty text, or text the pattern does not match, keeps the cleared defaults: empty
-            // Model and RevString, null Version, RevNumber 0 and no add-ons.
+            // Model and RevString, null Version, RevNumber 0 and no add-ons. Stage is then Unknown.
             if (! stringValue.IsEmpty())
             {
                 Match m = FirmwareVersionRegEx.Match(stringValue);
@@ -94,9 +169,10 @@
                     model = m.Groups["model"].Value;
                     revString = m.Groups["rev_string"].Value;
 
-                    // Only RC revisions get a number. In "rcB" all the letters go to rev_prefix,
-                    // rev_num is empty, and RevNumber stays 0.
-                    if (IsRC)
+                    // Only alpha, beta and RC revisions get a number. In "rcB" all the letters go
+                    // to rev_prefix, rev_num is empty, and RevNumber stays 0. The Stage property is
+                    // no use here, because version is not parsed yet and it would be Unknown.
+                    if (StageOf(revString) != ReleaseStage.Release)
                     {
                         if (! int.TryParse(m.Groups["rev_num"].Value, out revNumber))
                         {
@@ -120,6 +196,37 @@
             }
         }
 
+        /// <summary>
+        /// Maps a revision text to its release stage by the way the text starts, ignoring case, so
+        /// "Beta2" and "betaB" are both a beta. An empty text and a text that starts with none of
+        /// the known names give Release; Unknown is never returned.
+        /// </summary>
+        private static ReleaseStage StageOf(string revision)
+        {
+            // A default VersionString never runs the constructor, so the text can be null.
+            if (revision.IsEmpty())
+            {
+                return ReleaseStage.Release;
+            }
+
+            if (revision.StartsWith(ALPHA, StringComparison.OrdinalIgnoreCase))
+            {
+                return ReleaseStage.Alpha;
+            }
+
+            if (revision.StartsWith(BETA, StringComparison.OrdinalIgnoreCase))
+            {
+                return ReleaseStage.Beta;
+            }
+
+            if (revision.StartsWith(RC, StringComparison.OrdinalIgnoreCase))
+            {
+                return ReleaseStage.ReleaseCandidate;
+            }
+
+            return ReleaseStage.Release;
+        }
+
         public object Clone()
         {
             // Reparses from the text, which gives the copy its own add-on list.
@@ -139,49 +246,44 @@
                 return other.Value.IsEmpty().CompareTo(Value.IsEmpty());
             }
             
-            int result = 0;
-            if (Version != null)
-            {
-
-                // Version.CompareTo returns 1 when other.Version is null, so a parsed version
-                // ranks above an unparsed one.
-                result = Version.CompareTo(other.Version);
-
-                if (result != 0)
-                {
-                    return result;
-                }
-
-                // When the numbers are equal, an RC ranks below a non-RC and two RCs are ordered
-                // by RevNumber, e.g. 2.1.5.rc2 < 2.1.5.rc3 < 2.1.5. Two non-RC values fall through
-                // and give 0 even if their model or revision differs.
-                if (IsRC)
-                {
-                    if (other.IsRC)
-                    {
-                        return RevNumber.CompareTo(other.RevNumber);
-                    }
-                
-                    return -1;
-                }
-                
-                
-                if (other.IsRC)
-                {
-                    return 1;
-                }
-                
-            }
-
-            // Text that produced no Version ranks below text that did.
-            if (Version == null && other.Version != null)
-            {
-                return -1;
-            }
-
-            // Reaching this line with no parsed Version gives 0, so such a value compares equal to
-            // another value with no parsed Version.
-            return result;
+            // Text that produced no Version ranks below text that did, and compares equal to any
+            // other text that produced none.
+            if (Version == null)
+            {
+                return other.Version == null ? 0 : -1;
+            }
+
+            // Version.CompareTo returns 1 when other.Version is null, so a parsed version ranks
+            // above an unparsed one.
+            int result = Version.CompareTo(other.Version);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareStage(other);
+        }
+
+        /// <summary>
+        /// Orders two values whose numeric Version is the same, e.g.
+        /// 2.1.5.alpha4 &lt; 2.1.5.beta1 &lt; 2.1.5.beta2 &lt; 2.1.5.rc1 &lt; 2.1.5.
+        /// </summary>
+        private int CompareStage(VersionString other)
+        {
+            int result = ((int)Stage).CompareTo((int)other.Stage);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Both values are in the same stage here. Two releases give 0 even if their model or
+            // revision differs.
+            if (! IsPreRelease)
+            {
+                return 0;
+            }
+
+            return RevNumber.CompareTo(other.RevNumber);
         }
 
         public int CompareTo(object obj)
@@ -273,7 +375,7 @@
 
         /// <summary>
         /// All four ordering operators go through Compare and CompareTo, so they follow its rules,
-        /// including returning 0 for values that are not ==.
+        /// including the release stages and returning 0 for values that are not ==.
         /// </summary>
         public static bool operator >(VersionString a, VersionString b)
         {
@@ -323,7 +425,8 @@
 
     /// <summary>
     /// Sorts plain strings by version order, turning each string into a VersionString before the
-    /// comparison.
+    /// comparison. Strings with the same number come out as alpha, beta, release candidate and then
+    /// release.
     /// </summary>
     public class VersionStringComparer : IComparer<string>
     {
